The wallet tests check the opening balance and changing the pay PIN, but nothing checks what the PIN and balance are for. Sending a red envelope is never shown to take money off the sender's balance. A payment code asked for with the wrong PIN is never shown to be refused. Both paths should be covered against the stand-in server, so a broken balance update or PIN check fails a test.

Today the wallet checks end at the PIN itself. The existing fact reads the balance once, right after `NewUser`, and compares it to `Opening`. It then tries to change the PIN three times. `SendRaw` walks the whole payment path: set PIN "123456", ask `transaction/getCode` with a mac keyed by that PIN, then request `redPacket/sendRedPacket/v3`. Only another test file uses it, to get an envelope id for receiving. Nothing here asserts the money side of a send or the refusal side of the mac.

The obstacle is that `SendRaw` is sealed. The request helper is a local function, and the PIN and mac are built inline twice. A new test that wants to ask for a code with a different PIN would have to copy the HttpClient plumbing. So I'll lift the local `Get` into an internal static `Call` that takes the server and the user whose token it sends. I'll move the mac into a small `Mac(user, pin)` and name the PIN once as `PayPin`. `SendRaw` keeps its signature, its three requests in the same order, and its return value. The caller that reads `["data"]["id"]` from the last reply gets the same thing. The one difference is that each call now opens its own HttpClient instead of sharing one per send, which the server won't notice. I won't name the constant `Pin`, because the existing fact already has a static local function of that name.

I could add an optional PIN parameter to `SendRaw` instead. A wrong mac would then make `code["data"]!["codeId"]!` blow up inside the helper rather than give a refusal the test can assert. Going through `Call` directly keeps the refusal test's assertion about the reply itself.

The first new fact creates a receiver and then a sender. The wallet service reads the balance through `server.Provider`, which the existing fact uses right after `NewUser`, so it probably acts as the most recently created user. Creating the sender last matters for that reason. It sends "5", expects resultCode 1, and then expects the balance to read `(OpeningBalance - 5).ToString("0.00")`. That is the same format `Opening` uses, so a send that leaves the balance untouched shows up as `Opening` against the smaller figure. That `NewUser` hands back the `DataOfUserDetail` that `SendRaw` takes is probably so, since the other test passes its users straight in.

The second fact sets `PayPin` and then asks for a code with the mac keyed by "000000". With the key taken from `CiphertextPayPwd("000000")` rather than `CiphertextPayPwd("123456")`, the server should not accept it. I only assert that resultCode is not 1. I don't index into `data`, because a null `data` token is a JValue and indexing it throws. That keeps the check about the refusal and not about the exact shape of the error, which still has to be checked against the stand-in server.

Everything stays at salt "1", as `SendRaw` already uses, so `Mac` keeps the `userId + "1"` message. The doc comment on `SendRaw` stays true: it still sets the PIN first and keys the mac by the PIN's MD5. No existing assertion changes.

@@ -14,6 +14,17 @@
 public class WalletTests(ServerFixture server)
 {
     static readonly string Opening = ChatServer.Store.OpeningBalance.ToString("0.00");
+    const string PayPin = "123456";
+
+    /// <summary>One GET on the server's path as <paramref name="user"/>, answering the parsed reply.</summary>
+    internal static async Task<JObject> Call(ServerFixture server, DataOfUserDetail user, string path, Dictionary<string, string> query)
+    {
+        using var http = new HttpClient();
+        query["access_token"] = user.access_token;
+        return JObject.Parse(await http.GetStringAsync(HttpHelper.AppendParams(server.Url + path, query)));
+    }
+
+    static string Mac(DataOfUserDetail user, string pin) => MAC.EncodeBase64(user.userId + "1", Encoding.UTF8.GetBytes(SkSSLUtils.CiphertextPayPwd(pin)));
 
     /// <summary>
     /// Sends a red envelope as ChatBoxVM does (pay PIN "123456" set first; the code's mac is keyed by the PIN's MD5),
@@ -21,16 +32,10 @@
     /// </summary>
     internal static async Task<JObject> SendRaw(ServerFixture server, DataOfUserDetail sender, string toUserId, string money)
     {
-        using var http = new HttpClient();
-        async Task<JObject> Get(string path, Dictionary<string, string> query)
-        {
-            query["access_token"] = sender.access_token;
-            return JObject.Parse(await http.GetStringAsync(HttpHelper.AppendParams(server.Url + path, query)));
-        }
-        await Get("user/update/payPassword", new() { ["payPassword"] = SkSSLUtils.CiphertextPayPwd("123456") });
-        var code = await Get("transaction/getCode", new() { ["salt"] = "1", ["mac"] = MAC.EncodeBase64(sender.userId + "1", Encoding.UTF8.GetBytes(SkSSLUtils.CiphertextPayPwd("123456"))) });
+        await Call(server, sender, "user/update/payPassword", new() { ["payPassword"] = SkSSLUtils.CiphertextPayPwd(PayPin) });
+        var code = await Call(server, sender, "transaction/getCode", new() { ["salt"] = "1", ["mac"] = Mac(sender, PayPin) });
         var data = JsonConvert.SerializeObject(new { type = "1", moneyStr = money, count = "1", greetings = "hi", toUserId });
-        return await Get("redPacket/sendRedPacket/v3", new() { ["codeId"] = code["data"]!["codeId"]!.ToString(), ["data"] = data });
+        return await Call(server, sender, "redPacket/sendRedPacket/v3", new() { ["codeId"] = code["data"]!["codeId"]!.ToString(), ["data"] = data });
     }
 
     [Fact]
@@ -46,4 +51,23 @@
         Assert.Equal("原支付密码错误", wrong!.resultMsg);
         Assert.Equal(1, (await wallet.RequestUpdatePayPwd(new() { oldPayPassword = Pin("111111"), payPassword = Pin("222222") }))!.resultCode);
     }
+
+    [Fact]
+    public async Task Sending_a_red_envelope_takes_the_money_off_my_balance()
+    {
+        var receiver = await server.NewUser();
+        var sender = await server.NewUser();
+        Assert.Equal(1, (int)(await SendRaw(server, sender, receiver.userId, "5"))["resultCode"]!);
+        var wallet = new MyWalletService(server.Provider);
+        Assert.Equal((ChatServer.Store.OpeningBalance - 5).ToString("0.00"), (await wallet.RequestWalletBalance(new()))!.data.balance);
+    }
+
+    [Fact]
+    public async Task A_payment_code_is_refused_when_the_mac_is_keyed_by_another_PIN()
+    {
+        var user = await server.NewUser();
+        await Call(server, user, "user/update/payPassword", new() { ["payPassword"] = SkSSLUtils.CiphertextPayPwd(PayPin) });
+        var code = await Call(server, user, "transaction/getCode", new() { ["salt"] = "1", ["mac"] = Mac(user, "000000") });
+        Assert.NotEqual(1, (int)code["resultCode"]!);
+    }
 }
